Placeholders in dialogue text only work on the first line of a dialogue. If a writer sets ContentsKey and uses {0} in a later line or in an option's text, the player sees the raw {0}. PlayerName is also the only key with a value, so text cannot mention who is speaking or how many coins the player has.

Placeholders should be filled in every content line and configured option text, and ContentsKey should also accept SpeakerName and Coin. Dialogues with an empty ContentsKey must display exactly as they do today, so existing content is unaffected.

The substitution lives entirely in the code that starts a dialogue. It splits ContentsKey on commas, resolves each key through GetContentsKeyValue, and passes the results to string.Format together with the localized first line. NextDialogueText, which shows every later line, only localizes Contents[mCurDialogueTextIndex] and stops there. The option text is likewise just info.OptionsTexts[i].Localized(). So ContentsKey belongs to the whole dialogue, but it only affects the first line.

A small example shows the gap. Take ContentsKey "PlayerName", a stored name of "Lin", and the two lines "Hi {0}" and "Come in, {0}.". Today the first line reads "Hi Lin" and the second reads "Come in, {0}.". With the formatting shared between both paths, the second line reads "Come in, Lin.", and the first is unchanged.

The other limit is GetContentsKeyValue itself, which recognises PlayerName and returns an empty string for everything else. I add SpeakerName and Coin, because both values come from lookups this class already knows how to make. With ContentsKey "PlayerName,Coin", 250 coins and an option text of "Pay ({1})", the button shows "Pay ({1})" today and "Pay (250)" afterwards. A first line using {1} with the same keys has a blank in that position today and gets 250.

I move the split, lookup and string.Format steps into one helper, FormatContents, instead of copying the loop into NextDialogueText and the option code. Positions then mean the same thing everywhere: the second key fills {1} in the first line, in the last line and on a button. A separate key list per line would be more flexible, but it would need a new config column, and the existing field already describes the whole dialogue.

The empty ContentsKey needs care. Splitting an empty string gives one empty key, which resolves to an empty string, so a first line of "Hi {0}" currently displays as "Hi ". I keep that by always calling FormatContents for the first line. Later lines and option texts have never been formatted, so a literal brace in them is shown as written. FormatLaterText therefore returns the text untouched when ContentsKey is null or empty, and only formats it otherwise. That is why there are two helpers: a single rule would change either the first line or the later ones.

Content that does set ContentsKey comes under string.Format rules in more places. A later line with an unmatched brace, or with {1} when only one key is listed, would now throw FormatException, just as it already does on a first line. I considered plain string.Replace for the later text, which never throws. However, it would treat escaped braces differently from the first line, and a player name containing "{1}" could itself be substituted by a later key. Using the same rules everywhere is easier for writers to remember, but the existing config rows with a non-empty ContentsKey should be checked for stray braces in later lines and option texts.

For SpeakerName I use the NPC resolved for the current line, not the NPC ID carried by the panel data. The item-use command opens this panel with only a dialogue ID, so the panel's own NPC ID is probably not meaningful there. The speaker, by contrast, is already at hand wherever a line is prepared, so GetContentsKeyValue takes it as an argument and needs no lookup of its own. The value is speaker.Name.Localized(), the localized form of the name. In a dialogue that switches speakers, the same {0} follows whoever speaks the current line, and an option text uses the npc passed in while that option is built.

Timing also matters for Coin. Values are resolved each time a line or an option is formatted and are not stored for the whole dialogue. If the balance changes before a later line is prepared, that line reads the new amount. Formatting happens after localization in all three places, so translators can move {0} within a sentence without affecting which key fills it.

The comment on GetContentsKeyValue says that only PlayerName has a value, which stops being true, so it has to describe all three keys. The overview at the top of the file should also mention that ContentsKey covers every line and option text, since that is the rule a writer or maintainer needs first. GetContentsKeyValue gains a parameter, but it has no access modifier and is therefore private to the class, so nothing outside has to adapt.

A test should pin a two-line dialogue with PlayerName in both lines, an option text that uses the second of two keys, and SpeakerName in a dialogue whose lines have different speakers. It should also pin the empty ContentsKey case on both sides: "{0}" on the first line still becomes an empty string, while "{0}" on a later line or in an option text still appears literally. An unknown key should keep giving an empty string.

@@ -1,7 +1,8 @@
 /*
  * Runs a visual-novel style dialogue panel. On init it locks the player, loads the text and option
  * prefabs, and shows the dialogue whose ID comes from the panel data. Each config dialogue is
- * shown one content line at a time through a single reused DialogueText. After the last line,
+ * shown one content line at a time through a single reused DialogueText. Its ContentsKey names the
+ * values that fill the placeholders in every line and option text. After the last line,
  * ShowOptions filters the configured options by quest state, flags and NPC feel, then spawns
  * DialogueOption buttons. GetOptionAction turns each option's key and value string into a closure
  * that sends game commands and then either jumps with ShowDialogueText or finishes with
@@ -961,20 +962,8 @@
 				NpcID = npc.Id
 			});
 
-			List<string> contentsValues = new List<string>();
-			string contentsKeys = dialogueInfo.ContentsKey;
-			// Each comma-separated ContentsKey fills the format argument at its position.
-			// Splitting an empty string gives one empty key, which GetContentsKeyValue resolves to
-			// an empty string.
-			string[] p = contentsKeys.Split(',');
-			foreach (string key in p)
-			{
-				contentsValues.Add(GetContentsKeyValue(key));
-			}
-
-			// For example, the template "Hi {0}" with ContentsKey "PlayerName" shows the stored
-			// player name in place of {0}.
-			string text = string.Format(dialogueInfo.Contents[mCurDialogueTextIndex].Localized(), contentsValues.ToArray());
+			// The first line is always formatted, even when ContentsKey is empty.
+			string text = FormatContents(dialogueInfo, npc, dialogueInfo.Contents[mCurDialogueTextIndex].Localized());
 			// A dialogue with a single content line is last from the start, so its options come
 			// right after the first line.
 			bool isLast = mCurDialogueTextIndex >= dialogueInfo.Contents.Count - 1 ? true : false;
@@ -1137,7 +1126,7 @@
 						DialogueOption dialogueOption = s.GetComponent<DialogueOption>();
 						string iconName = GetOptionIconName(info.OptionTypes[i], info.OptionsKeys[i], info.OptionsValues[i]);
 
-						string textEx = info.OptionsTexts[i].Localized();
+						string textEx = FormatLaterText(info, npc, info.OptionsTexts[i].Localized());
 
 						// Built once per spawned option. A null action, from an unknown key, still
 						// disables navigation and clears the options when chosen.
@@ -1494,7 +1483,7 @@
 			int npcID = dialogueInfo.Speaker[mCurDialogueTextIndex] == -1 ? mData.NpcID : dialogueInfo.Speaker[mCurDialogueTextIndex];
 			cfg.npc.Npc npc = Game.Interface.GetModel<ConfigModel>().GetTable().TBNpc.DataMap[npcID];
 
-			string text = $"{dialogueInfo.Contents[mCurDialogueTextIndex]}".Localized();
+			string text = FormatLaterText(dialogueInfo, npc, dialogueInfo.Contents[mCurDialogueTextIndex].Localized());
 			// For example, with 3 content lines, index 2 is the last, and only then are the
 			// options built.
 			bool isLast = mCurDialogueTextIndex >= dialogueInfo.Contents.Count - 1 ? true : false;
@@ -1549,17 +1538,56 @@
 		}
 
 		/// <summary>
-		/// Resolves one content placeholder key. Only PlayerName has a value; every other key gives
-		/// an empty string.
-		/// </summary>
-		string GetContentsKeyValue(string contentsKey)
+		/// Resolves one content placeholder key. PlayerName gives the stored player name,
+		/// SpeakerName the localized name of the given speaker, and Coin the player's current
+		/// coins. Every other key gives an empty string.
+		/// </summary>
+		string GetContentsKeyValue(string contentsKey, cfg.npc.Npc speaker)
 		{
 			if (contentsKey == "PlayerName")
 			{
 				return Game.Interface.SendQuery(new Query_GetGameStateFlag<string>() { Key = ConfigModel.Flag_PlayerModel_Name });
 			}
 
+			if (contentsKey == "SpeakerName")
+			{
+				return speaker.Name.Localized();
+			}
+
+			if (contentsKey == "Coin")
+			{
+				return Game.Interface.SendQuery(new Query_GetGameStateFlag<int>() { Key = ConfigModel.Flag_PlayerModel_Coin }).ToString();
+			}
+
 			return "";
+		}
+
+		/// <summary>
+		/// Fills the placeholders of an already localized text. For example, "Hi {0}" with
+		/// ContentsKey "PlayerName" shows the stored player name in place of {0}.
+		/// </summary>
+		string FormatContents(cfg.dialogue.Dialogue info, cfg.npc.Npc speaker, string template)
+		{
+			// Each comma-separated ContentsKey fills the format argument at its position.
+			// Splitting an empty string gives one empty key, which GetContentsKeyValue resolves to
+			// an empty string.
+			string[] keys = info.ContentsKey.Split(',');
+			string[] values = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				values[i] = GetContentsKeyValue(keys[i], speaker);
+			}
+
+			return string.Format(template, values);
+		}
+
+		/// <summary>
+		/// Fills the placeholders of option texts and of lines after the first. Without a
+		/// ContentsKey the text is returned as it is, so literal braces stay visible.
+		/// </summary>
+		string FormatLaterText(cfg.dialogue.Dialogue info, cfg.npc.Npc speaker, string text)
+		{
+			return string.IsNullOrEmpty(info.ContentsKey) ? text : FormatContents(info, speaker, text);
 		}
 
 		/// <summary>
